When RenraRex is slow to become ready, the launcher dialog shows the same generic text for up to six minutes. If it gives up, it only says that the application is not ready yet. The readiness reply already says which components are still failing, but the dialog throws that away, so the user has to open the configuration tool to learn anything.

While the dialog waits, and in the final "not yet ready" message, it should name the components that the local server reports as not ready. When the server cannot be reached, or its reply cannot be read, the dialog should keep today's wording.

Today `CheckReady` fetches the installation-ready endpoint and reads the body. It passes the body to `LaunchReadiness.IsReady` and reduces everything to one bool. `IsReady` walks a literal array of seven component names: database, redis, backend, worker, automations, recovery and web. It fails as soon as one of them is missing, is not a JSON boolean, or is false. `BeginOpening` only sees that bool. Between probes it leaves the message at "Démarrage du serveur local et vérification des composants…". At the deadline it writes "RenraRex n’est pas encore prêt. Réessayez ou ouvrez la configuration pour consulter son état." The reply itself held a per-component breakdown, but none of it reaches the user.

The `Probe` delegate is typed `Func<Task<bool>>`, and the tests replace it with `() => Task.FromResult(++probes >= 2)`. That rules out changing the probe to return richer data. Any new return type would break those assignments. Instead, the real `CheckReady` will leave a side result in a field of the window: the list of pending components from the last reply it could parse. The field is written on the pool thread that `Task.Run` uses and read on the UI thread after the await. I mark it volatile so the read is not stale. When a test swaps in a fake probe, nothing writes the field. It stays null and the dialog behaves as it does now.

For the parsing, I add a static method on `LaunchReadiness` next to `IsReady`. It returns the names whose check is not a JSON boolean true, in the fixed order. It returns null when the body cannot be deserialized or has no "checks" object. To keep the two methods from drifting apart, the seven names move into one shared array, and `IsReady` loops over it instead of its inline literal. The test inside the loop is copied exactly, so `IsReady` gives the same answer for every input. A string "true" still fails, and so does a missing key. The new method deliberately ignores "state" and "updated_at". It answers "which components are behind", not "is it ready", and readiness stays solely with `IsReady`.

In `CheckReady`, the field is cleared at the start of each probe. A probe that ends in the catch, because the connection was refused, a timeout hit or an error status came back, therefore leaves it null and does not show a list from an earlier reply. I also split the old single return expression. A non-OK status returns false before the body is read, which matches the old short-circuit of `&&`. Otherwise the body is read once into a local. If `IsReady` accepts it, the probe returns true. If not, the pending list is computed from that same body before returning false.

In `BeginOpening`, after a probe that fails and before the 750 ms delay, the message is set every time. With no pending names, it shows the existing base text. With pending names, it shows "Le serveur local répond." followed by the list. Setting the message on every pass matters. If the server answers with a list and then stops answering, the base text returns instead of an outdated list staying on screen. The assignment is guarded by `closing`, like every other control access after an await in this method. The timeout message gets the same suffix placed between its two sentences. With nothing known the suffix is empty, and the text is character for character the current one.

A small private helper on the window builds the suffix. It returns "" for a null or empty list. Otherwise it returns " Composants en attente : " followed by the names joined with ", " and a final period. Both call sites use it, so the wording is identical while waiting and at the deadline.

Take a reply with state "starting", a current timestamp, worker false, web given as the string "true", and the other five true. Under the present lines `IsReady` returns false, and the dialog keeps the generic start text. After six minutes it shows only the generic timeout sentence. Under the new lines the list is worker, web. The waiting text becomes "Le serveur local répond. Composants en attente : worker, web." If that is still the state at the deadline, the dialog reads "RenraRex n’est pas encore prêt. Composants en attente : worker, web. Réessayez ou ouvrez la configuration pour consulter son état."

Now take a reply with state "ready" and all seven checks true, but an updated_at 40 seconds old. `IsReady` rejects it as stale, and the list is empty. No suffix appears, so the base text stays. That is right: no single component is to blame, and the staleness is not something the user can act on from this dialog.

On edge cases: the deadline can only pass after a delay, so the value read for the timeout message is always the one from the last probe. A non-object "checks" value makes the `as` cast yield null, and the method returns null rather than throwing. A missing "checks" key throws inside the try and also ends in null. The message label has room for about three lines at this font, and even all seven names fit in the timeout text. Retry needs no extra reset, because every real probe clears the field first.

A test should pin down the new `LaunchReadiness` method. All checks as JSON true should give an empty list. All checks as the string "true" should give all seven names in order. "{" should give null. The existing `IsReady` cases must still pass unchanged. The window tests should still see the current messages, since their fake probes never touch the field.

@@ -36,6 +36,11 @@
 /// finally.
 /// </summary>
 private bool busy;
+/// <summary>
+/// Components the last readable readiness reply listed as not ready; written by CheckReady on a
+/// pool thread and read on the UI thread, null when no reply could be read.
+/// </summary>
+private volatile List<string> pending;
 /// <summary>
 /// These default to the real implementations in the constructor but are fields, so they can be
 /// replaced.
@@ -121,9 +126,11 @@
 }
 return;
 }
+string waiting = PendingSuffix();
+if (!closing) message.Text = waiting == "" ? "Démarrage du serveur local et vérification des composants…" : "Le serveur local répond." + waiting;
 await Task.Delay(750);
 }
-if (!closing) message.Text = "RenraRex n’est pas encore prêt. Réessayez ou ouvrez la configuration pour consulter son état.";
+if (!closing) message.Text = "RenraRex n’est pas encore prêt." + PendingSuffix() + " Réessayez ou ouvrez la configuration pour consulter son état.";
 }
 catch (Exception)
 {
@@ -143,8 +150,16 @@
 }
 }
 
+private string PendingSuffix()
+{
+var waiting = pending;
+if (waiting == null || waiting.Count == 0) return "";
+return " Composants en attente : " + string.Join(", ", waiting) + ".";
+}
+
 private bool CheckReady()
 {
+pending = null;
 try
 {
 var request = (HttpWebRequest)WebRequest.Create(new Uri(url, "installation-ready"));
@@ -157,7 +172,12 @@
 {
 // GetResponse normally throws on error statuses, so those fall into the catch and count as not
 // ready.
-return response.StatusCode == HttpStatusCode.OK && LaunchReadiness.IsReady(reader.ReadToEnd(), DateTime.UtcNow);
+if (response.StatusCode != HttpStatusCode.OK) return false;
+string body = reader.ReadToEnd();
+if (LaunchReadiness.IsReady(body, DateTime.UtcNow)) return true;
+// A reply that is not ready still tells which components are behind; the dialog shows them.
+pending = LaunchReadiness.PendingComponents(body);
+return false;
 }
 }
 catch
@@ -199,6 +219,30 @@
 
 internal class LaunchReadiness
 {
+private static readonly string[] Components = { "database", "redis", "backend", "worker", "automations", "recovery", "web" };
+
+/// <summary>
+/// Lists the components whose check is not a JSON boolean true, in the order of Components, or
+/// returns null when the reply cannot be read or has no "checks" object. State and timestamp are
+/// left to IsReady.
+/// </summary>
+internal static List<string> PendingComponents(string json)
+{
+try
+{
+var value = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+var checks = value["checks"] as Dictionary<string, object>;
+if (checks == null) return null;
+var result = new List<string>();
+foreach (var key in Components)
+{
+if (!checks.ContainsKey(key) || !(checks[key] is bool) || !(bool)checks[key]) result.Add(key);
+}
+return result;
+}
+catch { return null; }
+}
+
 internal static bool IsReady(string json, DateTime utcNow)
 {
 try
@@ -211,7 +255,7 @@
 Convert.ToDouble(value["updated_at"]);
 if (age < -5 || age > 35) return false;
 var checks = (Dictionary<string, object>)value["checks"];
-foreach (var key in new[] { "database", "redis", "backend", "worker", "automations", "recovery", "web" })
+foreach (var key in Components)
 {
 // Each key must be present and hold a JSON boolean true; a string "true" or a missing key fails.
 if (!checks.ContainsKey(key) || !(checks[key] is bool) || !(bool)checks[key]) return false;
